A dungeon template that loads without complaint can still hold positions that do not fit its 16x10 authored area, or a start and end pair that share one tile. Loading only confirms that the tile map and the lists are present, so such a slip surfaces later, during generation, far from the template that caused it. Templates should be refused when they are loaded, or built through the public constructor, if any coordinate lies outside the area or a pair starts and ends on the same tile. The error should name every offending entry at once, so an author can fix a layout in one pass.

OnXmlDeserialization is the last gate a loaded template passes, and today it asks one kind of question: is this thing null. The tile map is tested, then each coordinate list is handed to Throw.ArgumentNull.IsNull, and the method ends. Nothing there looks inside a list. A template whose lists all exist but whose contents make no sense is accepted exactly like a good one.

The file states what sensible contents are. TileMapWidth and TileMapHeight give the size of the authored area, the header calls the lists unpadded template coordinates, and the constants' comment says the generator pads the area to 20x12. So x runs from 0 to 15 and y from 0 to 9. A value outside that range is a typing mistake or an off-by-one, and after padding and flipping it probably lands in the border or off the map, where the cause is hard to trace back.

Take a template whose third monster is written as (16, 3). Under the present lines MonsterCoordinates is not null, the other lists are not null, and the callback returns quietly. With the new check, 16 is not less than TileMapWidth, so the load fails with "The dungeon template layout is invalid: MonsterCoordinates[2] (16, 3) is outside the 16x10 area". The author gets the list, the index and the value, which is all that is needed to correct the template.

The second rule concerns start and end pairs. A StartEndCoordinate holds the player start and the stair position, and GetCoordinates lets a pair be used in both directions. If Start and End are equal, neither direction gives a playable floor, because the player begins on the stairs. That is wrong even when both points are well inside the area, so the bounds rule alone does not catch it. I put this test on the struct, since it is a property of one pair.

A pair from (4, 9) to (4, 10) shows the lower edge. Row 9 is the last valid row, so Start is fine, while End fails because 10 is not less than TileMapHeight. The new code reports StartEndCoordinates[0].End (4, 10) if that pair comes first. A pair from (7, 2) to (7, 2) produces only the same-tile message. Today both pairs pass.

The obvious alternative is to test each list in its property setter, next to the null rejection the header describes. I decide against it for two reasons. The TMX loader passes MonsterCoordinates and PickupCoordinates into a reading routine that probably appends to the lists after they are assigned, so a setter would inspect them too early. A setter would also stop at the first bad list, which means an author with three mistakes needs three loads to find them.

Both loaders call OnXmlDeserialization on the template, so a check at the end of that method sees complete lists whichever format the template comes from. It has to sit after the null checks. A missing list should still give the null error it gives today, and the new walk over the pairs can then rely on the list being there.

The public constructor is the other way to get a template, and it does not go through the callback. It assigns the tile map, the pairs, the monsters and the pickups, and then returns. If I leave it alone, code-built templates keep the gap that loaded ones lose. So the constructor runs the same check as its last step, after the assignments.

That brings in one edge case. The constructor never assigns OptionalWallCoordinates or ChestCoordinates, so both are still null when the check runs there. Demanding them would break every constructor call, so the check skips a list that is not set. OnXmlDeserialization still insists on all of them through the existing null checks. I also document this on the two properties, because a caller who builds a template in code has to set them separately.

For reporting, I gather messages in a list and throw once at the end with Throw.Argument.If. The class already deals with its errors through the Throw helpers, and an argument error fits a template whose contents are bad. The coordinates are written out by hand as (x, y). Point's own text form contains braces, and I would rather not have those in a message whose handling inside the helper I have not checked.

I consider stricter rules and leave them out. Repeated points might be deliberate weighting, particularly for pairs, since the generator picks random entries from that list. A monster on an optional wall may be something the generator already copes with. Whether the tile map asset itself measures 16x10 is a fair question as well, but it depends on the asset's own loading, and it is separate from the coordinate lists.

The visible change is that some templates stop loading. Any shipped layout with a stray coordinate, or with a pair on one tile, now throws instead of reaching the generator. That is the purpose, but it means the existing templates should all be loaded once before this goes out. Valid templates get no different values, because the check only reads the lists and never reorders or trims them.

The cost is small. The check runs once for each load or construction, visits each coordinate once, and composes a message only for a bad point, apart from a short label for each entry. An area of 160 tiles does not call for anything cleverer. The indices in the message follow the order of the lists at that moment, which is the order the loader filled them in, before the generator shuffles any of them.

Tests should pin the corners first: (0, 0) and (15, 9) are accepted, while (-1, 0), (0, -1), (16, 9) and (15, 10) are refused. One template with a bad chest, a bad wall and a same-tile pair should give a single exception that mentions all three. The constructor should accept valid lists while walls and chests are unset, and refuse a misplaced pickup. A template that lacks a list entirely should still fail with the null error and not the layout one.

@@ -2,8 +2,9 @@
  * Holds a hand-authored 16x10 layout loaded from XML: a tile map plus lists of unpadded template
  * coordinates for optional walls, start/end pairs, monsters, pickups and chests. The property
  * setters reject null. OnXmlDeserialization then checks that the tile map and every list were set,
- * catching values that the XML left out. The generator adds padding and flip to these coordinates
- * and shuffles some of the lists in place.
+ * catching values that the XML left out, and that every coordinate lies inside the authored area.
+ * Layout mistakes are collected and reported together. The generator adds padding and flip to these
+ * coordinates and shuffles some of the lists in place.
  */
 using System.Collections.Generic;
 using SolvaRel.Assets;
@@ -63,10 +64,29 @@
                 start = this.Start;
                 end = this.End;
             }
-        }
-
-        /// <summary>
-        /// Size of the authored area; the generator pads it to 20x12.
+
+            /// <summary>
+            /// Adds a message for each point that lies outside the authored area, and one if start
+            /// and end share a tile.
+            /// </summary>
+            internal void CollectProblems(int index, List<string> problems)
+            {
+                string name = string.Format("StartEndCoordinates[{0}]", index);
+
+                DungeonTemplate.CollectProblem(name + ".Start", this.Start, problems);
+                DungeonTemplate.CollectProblem(name + ".End", this.End, problems);
+
+                if(this.Start == this.End)
+                {
+                    problems.Add(string.Format(
+                        "{0} starts and ends on the same tile ({1}, {2})", name, this.Start.X, this.Start.Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the authored area; the generator pads it to 20x12. Every coordinate of a template
+        /// must lie inside the unpadded area.
         /// </summary>
         public const int TileMapWidth = 16;
         public const int TileMapHeight = 10;
@@ -80,6 +100,10 @@
 
         internal DungeonTemplate() { }
 
+        /// <summary>
+        /// Builds a template in code and checks the given coordinates like those of a loaded one.
+        /// OptionalWallCoordinates and ChestCoordinates stay unset.
+        /// </summary>
         public DungeonTemplate(
             Asset<TileMap> tileMap,
             List<StartEndCoordinate> startEndCoordinates,
@@ -90,10 +114,13 @@
             this.StartEndCoordinates = startEndCoordinates;
             this.MonsterCoordinates = monsterCoordinates;
             this.PickupCoordinates = treasureCoordinates;
-        }
-
-        /// <summary>
-        /// Runs after XML loading and throws if the tile map or any coordinate list is missing.
+
+            this.CheckLayout();
+        }
+
+        /// <summary>
+        /// Runs after XML loading and throws if the tile map or any coordinate list is missing, or
+        /// if the coordinates do not form a valid layout.
         /// </summary>
         public void OnXmlDeserialization(object sender)
         {
@@ -103,6 +130,58 @@
             Throw.ArgumentNull.IsNull(this.MonsterCoordinates, "MonsterCoordinates");
             Throw.ArgumentNull.IsNull(this.PickupCoordinates, "TreasureCoordinates");
             Throw.ArgumentNull.IsNull(this.ChestCoordinates, "ChestCoordinates");
+
+            this.CheckLayout();
+        }
+
+        /// <summary>
+        /// Throws a single exception that names every misplaced coordinate, so that an author can
+        /// correct a layout in one pass.
+        /// </summary>
+        private void CheckLayout()
+        {
+            List<string> problems = new List<string>();
+
+            CollectProblems("OptionalWallCoordinates", this.optionalWallCoordinates, problems);
+
+            for(int i = 0; i < this.startEndCoordinates.Count; i++)
+                this.startEndCoordinates[i].CollectProblems(i, problems);
+
+            CollectProblems("MonsterCoordinates", this.monsterCoordinates, problems);
+            CollectProblems("PickupCoordinates", this.pickupCoordinates, problems);
+            CollectProblems("ChestCoordinates", this.chestCoordinates, problems);
+
+            Throw.Argument.If(
+                problems.Count > 0,
+                "The dungeon template layout is invalid: " + string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Skips a list that is not set, because the public constructor leaves some of them out.
+        /// </summary>
+        private static void CollectProblems(string name, List<Point> coordinates, List<string> problems)
+        {
+            if(coordinates == null)
+                return;
+
+            for(int i = 0; i < coordinates.Count; i++)
+                CollectProblem(string.Format("{0}[{1}]", name, i), coordinates[i], problems);
+        }
+
+        private static void CollectProblem(string name, Point coordinate, List<string> problems)
+        {
+            if(IsInsideArea(coordinate))
+                return;
+
+            problems.Add(string.Format(
+                "{0} ({1}, {2}) is outside the {3}x{4} area",
+                name, coordinate.X, coordinate.Y, TileMapWidth, TileMapHeight));
+        }
+
+        private static bool IsInsideArea(Point coordinate)
+        {
+            return coordinate.X >= 0 && coordinate.X < TileMapWidth
+                && coordinate.Y >= 0 && coordinate.Y < TileMapHeight;
         }
 
         public AssetSource<TileMap> TileMap
@@ -111,6 +190,10 @@
             set { Asset.NonNullable.Set<TileMap>(ref this.tileMap, value, "TileMap"); }
         }
 
+        /// <summary>
+        /// Required for loaded templates. The public constructor leaves it null, so code that builds
+        /// a template has to set it separately.
+        /// </summary>
         public List<Point> OptionalWallCoordinates
         {
             get { return this.optionalWallCoordinates; }
@@ -119,7 +202,7 @@
 
         /// <summary>
         /// Must be non-empty because the generator indexes entry 0 and picks random entries from
-        /// it.
+        /// it. Each pair needs its start and end on two different tiles inside the authored area.
         /// </summary>
         public List<StartEndCoordinate> StartEndCoordinates
         {
@@ -143,6 +226,10 @@
             set { NonNullable.Set(ref this.pickupCoordinates, value, "PickupCoordinates"); }
         }
 
+        /// <summary>
+        /// Required for loaded templates. The public constructor leaves it null, so code that builds
+        /// a template has to set it separately.
+        /// </summary>
         public List<Point> ChestCoordinates
         {
             get { return this.chestCoordinates; }
